LeerCfdisNoEnviados pages through pending rows by position. When a caller marks each page as sent before asking for the next one, the pending set shrinks and some rows are passed over. Callers need a way to page through pending rows that continues from the last row they handled, so that one run reaches every pending document. Existing calls must keep working as they do.

LeerCfdisNoEnviados selects the rows whose cfd_subido is 0, orders them by cfd_idlocal, cfd_idsucursal and cfd_idterminal, and pages through them with inicio. The order is stable, but inicio is a position within a set that the caller itself shrinks, because a sent row is flipped to 1 and leaves the set. The comment above the ordering already admits that an increasing inicio then passes over rows that moved up. The program also has calls that set the flag, so reading a page, sending it and marking it is probably the normal use.

Take six pending rows with cfd_idlocal 1 to 6, all with branch 1 and terminal 1, and a page size of 2. The first page, at inicio 0, holds 1 and 2. Once those are flipped, the set is 3, 4, 5 and 6, so inicio 2 gives 5 and 6, and rows 3 and 4 are missed in that run. If the caller continues from the last key instead, asking for what follows (2, 1, 1) gives 3 and 4, whether or not the first two rows were flipped.

A caller could keep asking for inicio 0, but then a row that fails to send stays at 0 and comes back at the head of every page, and a full page of such rows would stall the run. Continuing after a key avoids both problems: a failed row stays pending for the next run while the current one moves on. I add this as an overload with five parameters, so the existing three-argument call still binds to the same method and its query stays as it is. The comment there gains a pointer to the overload, since that is where someone choosing a paging method will look.

The comparison has to treat the key as a whole, in the same column order as the sort. With keys (7, 1, 1), (7, 1, 2) and (7, 2, 1), the row after (7, 1, 2) is (7, 2, 1). Testing each column separately would lose it, because terminal 1 is not greater than 2. MySQL compares row values from left to right, which matches the ORDER BY, so one row comparison is enough. For the first page the caller passes -1 three times, which sorts below every key as long as no stored id is negative. I expect that to hold, but it should be checked against the data. A row with an earlier key that goes back to 0 during a run waits for the next run, which seems acceptable.

A test should flip each page before asking for the next and check that all six rows appear exactly once. It should also leave one row unsent and check that the run still finishes, cover keys sharing a cfd_idlocal across a page boundary, and confirm that limite false returns everything after the key. The wrapper class that forwards to this one passes only the positional arguments today, so it needs its own forwarding method before its callers can benefit.

@@ -249,11 +249,38 @@
             Cadena += "WHERE cfd_subido = 0 ";
             // Ordering by the full key triple gives the same order on every call, which paging
             // needs. Rows flipped to 1 between pages shrink the set, so an increasing inicio then
-            // passes over rows that moved up.
+            // passes over rows that moved up. A caller that flips rows as it goes should use the
+            // overload that continues after the last key instead.
             Cadena += " ORDER BY cfd_idlocal ASC, cfd_idsucursal ASC, cfd_idterminal ASC ";
             if (limite)
             {
                 Cadena += " LIMIT " + inicio.ToString() + "," + tamanio.ToString();
+            }
+            return ClassC.LeerTablaNubeMy(Cadena);
+        }
+
+        /// <summary>
+        /// Returns every column of the rows whose cfd_subido is still 0 and whose key triple comes
+        /// after the given one. Passing the key of the last row already handled gives the next
+        /// page, even if earlier rows were flipped to 1 in the meantime. Passing -1 for the three
+        /// ids starts from the first row, as long as no stored id is negative.
+        /// </summary>
+        public DataTable LeerCfdisNoEnviados(Boolean limite, int tamanio,
+            int ultimolocal, int ultimosucursal, int ultimoterminal)
+        {
+            String Cadena = "SELECT * ";
+            Cadena += "FROM cfdistraslados ";
+            Cadena += "WHERE cfd_subido = 0 ";
+            // MySQL compares row values from left to right, so the columns must be listed in the
+            // same order as in the ORDER BY. For example, (7, 2, 1) comes after (7, 1, 2).
+            Cadena += " AND (cfd_idlocal, cfd_idsucursal, cfd_idterminal) > (";
+            Cadena += ultimolocal.ToString() + ", ";
+            Cadena += ultimosucursal.ToString() + ", ";
+            Cadena += ultimoterminal.ToString() + ") ";
+            Cadena += " ORDER BY cfd_idlocal ASC, cfd_idsucursal ASC, cfd_idterminal ASC ";
+            if (limite)
+            {
+                Cadena += " LIMIT " + tamanio.ToString();
             }
             return ClassC.LeerTablaNubeMy(Cadena);
         }
